The test helper that runs the example only reads its standard output. It then waits for the example to exit with no limit at all. If the example crashes after printing what a test looks for, writes errors, or exits with a failure code, the test can still pass. Tests that only check that some text is absent are the easiest to fool this way. If the example hangs, the whole suite blocks forever. Every run should fail clearly in these cases, and the failure should show where the output stopped. There should also be cases that pin the clean ending.

Today `Play` starts `dotnet Example.dll` with only standard input and standard output redirected. It starts reading output asynchronously, writes the whole script, closes input and calls `run.WaitForExit()` with no argument. Then it returns `output.Result`. Nothing looks at the exit code, and standard error is not redirected. So whatever the example writes there goes to the test runner's console, or nowhere, and no test ever sees it.

That matters most for assertions that only check absence. In `MissesChangeNothing`, the "outside" run asserts `DoesNotContain("sound bullseyesound")`, `DoesNotContain("hitmarker")` and `Contains("gui: SCORE: 0")`. Suppose the example threw right after printing its first look's gui lines. That run would still pass, and so would several other absence checks in the file. A crash that happens after the interesting text is invisible. The same holds for an unhandled exception on shutdown after the final command, which every script reaches because closing input ends the loop.

The untimed wait is the other gap. If a script drives the example into a state where its loop never ends, `WaitForExit()` never returns, and neither does the test. The assembly attribute turns off parallelization, so tests run one at a time. One hung run therefore stops the whole suite with no message saying which script caused it.

I want `Play` to hold every run to a small contract. The example must exit within a time limit, with exit code 0, and with nothing on standard error. When any of these fails, the report should include the tail of what the example printed, so it is clear how far the script got. Putting this in `Play` rather than in each test means all fourteen existing facts get the checks with no change to their bodies. Both overloads are covered, since the `params` one forwards to the `IEnumerable` one.

For the error stream I redirect standard error as well and start `ReadToEndAsync` on it next to the output read, before any input is written. Starting both reads before writing keeps the reasoning of the existing comment: the example can never block on a full pipe while the test is still writing. That now holds for either pipe. Reading the error stream only after exit would be wrong here, because a chatty failure could fill that pipe and deadlock the run.

For the limit, `WaitForExit(int)` returns false on timeout. I then kill the process tree with `Kill(true)` so no orphaned `dotnet` host lingers, wait again so the pipes close, and throw a `TimeoutException`. Its message carries the seconds allowed and the tail of the output. The untimed `WaitForExit()` after a successful timed wait is also needed on the normal path. The timed overload does not promise that redirected streams have been drained, and the untimed one does. `output.Result` would block until then anyway, but the extra call keeps the order obvious.

I throw rather than use an assertion for the timeout because the process has to be killed first. An assert that fails inside the `if` would skip the kill and leave cleanup to `Dispose`, which does not terminate the process. For the exit code and the error text I use `Assert.True` with a message. That keeps the file's existing xunit style and puts the captured text straight into the failure report.

The limit is a single `TimeSpan` next to the other script constants. Waits are counted in frames, as the comment on `Goal` says of its 150 frames, so they are probably stepped rather than slept. The longest script, the thirty-goal Normal run followed by nine Bullseye shots, should then finish far inside two minutes. Two minutes is generous enough not to flake on a slow build machine, and short enough that a hang fails the suite in reasonable time.

The failure messages can be long. The Normal run prints thirty cheers, prefs and several looks. A small `Tail` helper keeps only the last 2000 characters and prefixes "..." when it cuts, so the report shows where the run stopped without flooding the runner. For text of 2000 characters or fewer it returns the text unchanged.

Here is an example under the present lines. If the example printed "load MainMenu", the sign-in line and a look, and then died with an exception and a non-zero code, `Play` would return that text and any assertion about the look would pass. Under the new lines the same run fails on `run.ExitCode == 0`. The message reads "Example exited with code" followed by the code and the printed tail. The error text check sits above it, so a run that also wrote a stack trace fails on "Example wrote errors:" with the trace included.

A second example: a script that never lets the example finish returns nothing today. With the new lines, after two minutes the process is killed and the test fails with "Example did not exit within 120 seconds; it printed:" and the tail.

There are a few edge cases. `MainScreenShowsItsButtonsAndKeepsTheSavedChoices` quits from the main menu while one command is still unread. `Play` writes all input at once and only then waits, so early quitting is unaffected, and the process should still exit with 0. Its closing comment now says that `Play` has also checked the clean exit. If the example ever writes a harmless warning to standard error, it will now fail a test. I accept that, because the suite treats the example's output as its whole contract.

New cases should pin the two ways a run ends. One fact presses Escape on the main screen, the way the first test's second Escape quits, and then sends two looks and a click that must never run. The output should start with the menu load and sign-in line, end with "quit\n", and contain no look. Together with the exit code check in `Play`, this shows that quitting stops the process cleanly even with input left. The other fact runs short scripts that never quit, each ending in a single look: the main menu, the options screen, the unlocks screen, a Normal field, and a Bullseye field with the pause menu open. Each run must end on end of input with exactly one look. Before this change that case relied on nothing but the process happening to exit. The pause-menu script is there because a time scale of 0 is the state most likely to keep a loop spinning.

No existing assertion is loosened or removed, and the helpers `Looks`, `Shown`, `At` and `Count` are untouched. The header comment gains a sentence on the new contract, so that a reader of a failure knows why `Play` threw and not an assertion in the test body.

@@ -4,7 +4,9 @@
  * and GUI listings of each look, and the saved prefs. Mode reaches a game mode from the main menu,
  * and Goal, Miss and Kick script one shot or swipe. Looks, Shown, At and Count take the printed
  * text apart. A fresh process starts with empty prefs and leaderboards, so no test depends on
- * another. The assembly attribute runs the tests one at a time.
+ * another. Play also fails a test when the example writes to its error stream, exits with a code
+ * other than 0, or runs past Limit, in which case it is killed. The assembly attribute runs the
+ * tests one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,45 @@
 	/// An upward swipe at the screen's centre column over 0.2 seconds: 12 moves of 50 pixels each.
 	/// </summary>
 	const string Kick = "swipe 320 100 320 700 0.2";
+	/// <summary>
+	/// How long one run may take before it counts as hung. Waits are counted in frames (see Goal),
+	/// so even the longest script should finish well inside this.
+	/// </summary>
+	static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
 
 	static string Play(IEnumerable<string> commands)
 	{
-		// Example.dll is started from the tests' own output folder.
-		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		// Example.dll is started from the tests' own output folder. Its error stream is read too,
+		// so a crash or a complaint fails the test instead of passing unseen.
+		ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using Process run = Process.Start(start);
 		// Reading starts before any input is written, so the example never blocks on a full output
-		// pipe while the test is still writing.
+		// or error pipe while the test is still writing.
 		var output = run.StandardOutput.ReadToEndAsync();
+		var errors = run.StandardError.ReadToEndAsync();
 		run.StandardInput.Write(string.Join("\n", commands) + "\n");
 		// Closing the input gives the example end of input, so its loop ends even when no command
 		// quits.
 		run.StandardInput.Close();
+		if (!run.WaitForExit((int)Limit.TotalMilliseconds))
+		{
+			// The whole process tree is killed so a hung example does not outlive the test run.
+			run.Kill(true);
+			run.WaitForExit();
+			throw new TimeoutException("Example did not exit within " + Limit.TotalSeconds + " seconds; it printed:\n" + Tail(output.Result));
+		}
+		// The untimed wait lets the output and error readers reach the end of their pipes.
 		run.WaitForExit();
+		Assert.True(errors.Result.Length == 0, "Example wrote errors:\n" + errors.Result + "\nafter printing:\n" + Tail(output.Result));
+		Assert.True(run.ExitCode == 0, "Example exited with code " + run.ExitCode + " after printing:\n" + Tail(output.Result));
 		return output.Result;
 	}
+
+	/// <summary>
+	/// The last 2000 characters of the text, enough to show where a failed run stopped without
+	/// flooding the test report.
+	/// </summary>
+	static string Tail(string text) => text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
 
 	/// <summary>
 	/// The cast picks the IEnumerable overload rather than calling this one again.
@@ -100,9 +125,21 @@
 		string reloaded = output.Substring(output.LastIndexOf("load MainMenu"));
 		Assert.DoesNotContain("sound click", reloaded);
 		// Three looks and output ending in "quit": the second Escape quit from the main menu and
-		// stopped the loop before the final look ran.
+		// stopped the loop before the final look ran, and Play has checked that the process then
+		// exited cleanly.
 		Assert.EndsWith("quit\n", output);
 		Assert.Equal(3, looks.Length);
+	}
+
+	[Fact]
+	public void EscapeOnTheMainScreenQuitsAndExitsCleanly()
+	{
+		// Play fails unless the example exits with code 0 and writes no errors, so returning at
+		// all shows that quitting from the menu ends the process cleanly, even with input left.
+		string output = Play("key Escape", "look", "click StartButton", "look");
+		Assert.StartsWith("load MainMenu\n*** Game Center Login: success = True\n", output);
+		Assert.EndsWith("quit\n", output);
+		Assert.Empty(Looks(output));
 	}
 
 	[Fact]
@@ -360,4 +397,26 @@
 		Assert.Contains("brick1 at (0.0, 0.0, 140.0)", standing);
 		Assert.Contains("gui: SCORE: 0", standing);
 	}
+
+	[Fact]
+	public void EndOfInputEndsARunCleanlyInEveryScreen()
+	{
+		// No script here quits; each ends with its input, and Play checks the exit code, the error
+		// stream and the time limit of every run. The paused field is included because its time
+		// scale of 0 is the state most likely to keep the loop from ending.
+		string[][] scripts =
+		{
+			new[] { "look" },
+			new[] { "click OptionsButton", "look" },
+			new[] { "click UnlocksButton", "look" },
+			Mode("NormalButton", "look"),
+			Mode("BullseyeButton", "key Escape", "look"),
+		};
+		foreach (string[] script in scripts)
+		{
+			string output = Play(script);
+			Assert.StartsWith("load MainMenu\n", output);
+			Assert.Single(Looks(output));
+		}
+	}
 }
